When copying managed structures into unmanaged memory fails, the memory reserved for them is lost: the caller gets an exception and never a pointer, so nothing can release it. With an array of structures, whatever the items already copied hold is lost too. Releasing has the same weakness, because an exception while a structure's contents are being released leaves the block itself allocated.

Please make these helpers clean up after themselves when they throw. Callers should still see the same exception, successful calls should behave as today, and a pointer passed for release should count as gone even if that call throws.

The alloc helpers here share one shape: reserve a block with AllocHGlobal, marshal into it, return the pointer. The pointer lives only in a local variable until the return, so if StructureToPtr throws, the address goes with the stack frame. The garbage collector knows nothing about AllocHGlobal memory, so the block stays allocated until the process ends. A caller cannot make up for this, since it never receives anything to free.

StructureToPtr can fail for ordinary data. A structure with an embedded fixed-length array throws ArgumentException when the managed array is shorter than the declared length, and a null item in an array of a layout class throws ArgumentNullException. Both happen after the block has been reserved. A null passed to AllocObject is different: Marshal.SizeOf rejects it before anything is allocated, so that case is already clean.

The array case is worse than the single one. Every item that was copied may own further native memory, typically the copies of its string fields, and freeing only the outer block would still lose those. Take three items of a layout class with a string and an int, 16 bytes each in a 64-bit process, where the third is null. Today 48 bytes are reserved, items 0 and 1 are written at offsets 0 and 16, and the call for item 2 throws. The 48 bytes and both string copies are then unreachable. What I want is for the same ArgumentNullException to come out after the items at offsets 0 and 16 have been destroyed and the block has been freed.

To do that, the loop has to know at the moment of failure how many items are complete, so I keep that count outside the try and raise it only after StructureToPtr returns. The cleanup can then go through FreeObjectArray with exactly that count, because destroying a number of items and freeing the block is already its job. If the first item fails, the count is 0 and only the block is freed. An empty array never enters the loop and returns its pointer as it does now.

I considered zeroing the block first and destroying the failing item as well, which might recover fields written before the failure. I decide against it, because whether the runtime has already released part of a half-written structure is not something I want to depend on; if it has, destroying it again could free the same memory twice. The items after the failing one hold whatever the heap left there, so destroying them would be plainly wrong. Stopping at the complete items is the safe line, at the price that a partly written item could in theory still lose a field.

Release needs the same care. FreeObject calls DestroyStructure and only then FreeHGlobal, so a type without a usable layout makes the first call throw ArgumentException and the second never runs. FreeObjectArray has one more way to fail: with a null type, Marshal.SizeOf throws ArgumentNullException before the loop starts, and again the block remains. Putting FreeHGlobal in a finally covers these cases, and in FreeObjectArray the size lookup belongs inside the try for that reason. With a null type, the caller then gets the same ArgumentNullException, but the block is gone.

That does change the contract on the failure path. Until now a caller could in principle catch the exception and release the same pointer again with a better type; from now on that would be a double free. I think this is the right trade, since a release call that throws should not leave ownership in doubt. The callers I know of pass either a fixed structure type, a byte array type, the type of the very object they allocated or, in ReplayPacketDispatcher, the type of the pointer itself, which is primitive and skips DestroyStructure, so they probably never reach this path. The comment at the top of the file should state the rule, because it is the sort of thing a reader has to know before handling an exception from here.

For the alloc helpers I use a catch that cleans up and rethrows with a bare throw, so the exception type and message stay what they are. A finally would need a success flag there, because the block must survive a normal return; in the release methods the block must go either way, so finally fits without one. The condition that skips DestroyStructure for a null type, arrays and primitives stays as it is, and so does passing fDeleteOld through to StructureToPtr.

Tests should pin the visible part: a null third item still yields ArgumentNullException, a too-short embedded array still yields ArgumentException from AllocObject, and valid arrays read back item by item at the expected offsets before being freed. The leak itself is harder to assert directly; repeating a failing allocation with a large structure many times and checking that the private memory of the process stays roughly level would be a reasonable check.

@@ -1,6 +1,7 @@
 /*
  * Copies managed data into unmanaged memory from AllocHGlobal for native calls, frees it again,
- * and copies native byte buffers back.
+ * and copies native byte buffers back. A copy into unmanaged memory that throws releases its block
+ * first, and a release that throws has still freed the block, so it must not be freed again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,15 @@
         public static IntPtr AllocObject(object obj, bool fDeleteOld)
         {
             var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(obj));
-            Marshal.StructureToPtr(obj, ptr, fDeleteOld);
+            try
+            {
+                Marshal.StructureToPtr(obj, ptr, fDeleteOld);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
             return ptr;
         }
 
@@ -30,9 +39,20 @@
         {
             var size = Marshal.SizeOf(typeof(T));
             var ptr = Marshal.AllocHGlobal(size * items.Length);
-            for (var i = 0; i < items.Length; i++)
+            var copied = 0;
+            try
             {
-                Marshal.StructureToPtr(items[i], new IntPtr(ptr.ToInt64() + i * size), false);
+                while (copied < items.Length)
+                {
+                    Marshal.StructureToPtr(items[copied], new IntPtr(ptr.ToInt64() + copied * size), false);
+                    copied++;
+                }
+            }
+            catch
+            {
+                // Only complete items are destroyed: the failed one may be half written, the rest is not set.
+                FreeObjectArray(ptr, typeof(T), copied);
+                throw;
             }
             return ptr;
         }
@@ -47,11 +67,17 @@
             {
                 return;
             }
-            if (type != null && !type.IsArray && !type.IsPrimitive)
+            try
             {
-                Marshal.DestroyStructure(ptr, type);
+                if (type != null && !type.IsArray && !type.IsPrimitive)
+                {
+                    Marshal.DestroyStructure(ptr, type);
+                }
             }
-            Marshal.FreeHGlobal(ptr);
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         public static void FreeObjectArray(IntPtr ptr, Type type, int count)
@@ -60,12 +86,18 @@
             {
                 return;
             }
-            var size = Marshal.SizeOf(type);
-            for (var i = 0; i < count; i++)
+            try
             {
-                Marshal.DestroyStructure(new IntPtr(ptr.ToInt64() + i * size), type);
+                var size = Marshal.SizeOf(type);
+                for (var i = 0; i < count; i++)
+                {
+                    Marshal.DestroyStructure(new IntPtr(ptr.ToInt64() + i * size), type);
+                }
             }
-            Marshal.FreeHGlobal(ptr);
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         /// <summary>
